The characteristic table only works one way: a UUID can be turned into its name, but a name typed in a debug tool or read from a log cannot be turned back into its UUID. I need that reverse lookup, case-insensitive, and it must say clearly when a name is unknown.

Today the struct keeps a private dictionary, guidToName, that maps each characteristic Guid to a display name. GetName uses it in one direction only. It returns the name, or an empty string when the Guid is not listed. The dictionary is private, so outside code cannot go from a name such as "DeviceCreditsCharacteristics" to the Guid it stands for. Callers would have to copy the table or write a long chain of comparisons against the public fields.

I would rather walk the existing dictionary than keep a second name-to-Guid dictionary. There are only twelve entries, so a linear scan costs nothing. A second table could also drift out of step when someone adds a characteristic, and the comments here already warn that a missing guidToName entry fails silently. I use the Try pattern with a bool result and an out Guid, rather than returning Guid.Empty or throwing. An empty Guid looks like a real value, and "unknown name" is an ordinary outcome for text someone has typed. The match ignores case with OrdinalIgnoreCase, because people type these names by hand. The Guid side already matches regardless of the case in the source text, so ignoring case on names fits.

The names are not all formed the same way. Most characteristic names end in "Characteristics" with an s, while the Fuota ones end in "Characteristic". So "DeviceCreditsCharacteristics" resolves to 0000fe0b-8e22-4541-9d4c-21edae82ed19, "devicecreditscharacteristics" resolves to the same value, and "DeviceCreditsCharacteristic" without the s returns false. Service and FuotaService have no entries, so their names are not found either. Null and empty names return false, because every stored value is non-empty. On failure the out value is Guid.Empty. The names are all distinct, so the first match is the only match.

GetName and every existing caller behave exactly as before. The only other change is the dictionary's summary comment, which currently describes a Guid-to-string test stage and should now say the table serves both lookups. A test should round-trip every entry through GetName and the new lookup, and should check the case-insensitive match and a null name.

@@ -53,7 +53,7 @@
         public static readonly Guid FuotaRawDataCharacteristic = Guid.Parse("0000fe24-8e22-4541-9d4c-21edae82ed19");
 
         /// <summary>
-        /// Dictionary for testing to see if a convert stage for Guid -> String is needed.
+        /// Names of the known characteristics, used by GetName and, in reverse, by TryGetUuid.
         /// </summary>
         static readonly Dictionary<Guid, string> guidToName = new Dictionary<Guid, string>
         {
@@ -119,5 +119,25 @@
             return guidToName.TryGetValue(guid, out string characteristic) ? characteristic ?? string.Empty : string.Empty;
         }
 
+        /// <summary>
+        /// Get the UUID registered under the given name, the reverse of GetName
+        /// </summary>
+        /// <param name="name">Name as returned by GetName, matched without regard to letter case</param>
+        /// <param name="guid">UUID registered under the name, or Guid.Empty when there is none</param>
+        /// <returns>True when a UUID is registered under the name</returns>
+        public static bool TryGetUuid(string name, out Guid guid)
+        {
+            foreach (KeyValuePair<Guid, string> entry in guidToName)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    guid = entry.Key;
+                    return true;
+                }
+            }
+            guid = Guid.Empty;
+            return false;
+        }
+
     }
 }
